The page's error handling repeats itself. Every log call spells out the same four fields of the session output object. The two "no usable document" paths (an exception while reading or validating, and no file posted) each repeat the same three steps. Keeping these copies in step is error-prone. The duplication should go, and logged texts, session values, message order and the line tags must stay exactly as they are.

Page_Load calls GlUtils.RegLog in four places. Each call passes a message, a place string built from Path.GetFileName(Request.Path), string.Empty, and then the same tail: send_OutPutObj.SHOM_SABT, send_OutPutObj.TYPE_CODE.ToString(), send_OutPutObj.TYPE_DATE and send_OutPutObj.TYPE_TIME. The catch block and the no-file else branch go further. Both set UserSession.uploadAction1DocByteArray to null, set UserSession.MatnError to "uploadAction1DocByteArrayIsNull", and log that same text. The only differences are the " / Line : 73" or " / Line : 84" suffix and how the message is shown afterwards. Because of this, a change to which output fields get logged has to be made four times. A change to the failure bookkeeping has to be made twice, and one copy is easily missed.

I plan two private helpers on the page. The first takes the output object, a message and a place string, and makes the RegLog call with the four output fields. The second takes the output object and a line tag. It clears the stored document, sets MatnError and logs through the first helper, building the place as the file name plus the tag. The differing tails stay at the call sites: ShowMsg through the master page in the catch, and the startup script plus return in the else branch. I considered folding the messaging into the second helper as well, but the two paths deliberately notify in different ways. Pushing that choice into a parameter would only hide the difference. The invalid-content branch sets a different MatnError and logs ret, so it uses only the logging helper.

Behaviour must stay identical. For a posted file whose validation returns, say, "bad part", the log entry still has message "bad part" and place "TypeWordContainer.aspx / Line : 57". It carries the same four output fields, and MatnError is set before logging, as it is today. When EDA_GETSTREAMDATA is "EDA_YES" but no file is posted, the document is still nulled first, then MatnError becomes "uploadAction1DocByteArrayIsNull", then the log with place "… / Line : 84" is written, and then the startup script is registered. The catch path keeps the same order with the " / Line : 73" tag. The entrance log on the first load becomes a single helper call with message "Entrance" and the bare file name as place.

Several edge cases carry over unchanged. If UserSession.outputObj is null, the code dereferences it in the same spots as before, now inside the helper instead of inline, so the exception surfaces the same way. The line tags are kept as literal strings even though they do not match real line numbers. Existing log readers may search for them, so renumbering them would alter the logged text. No public member or page name changes, and saving a document through TypeWordContainer.aspx keeps posting to the same page with the same flag.

A test should pin down three things. First, the no-file post leaves uploadAction1DocByteArray null and MatnError equal to "uploadAction1DocByteArrayIsNull". Second, an invalid document leaves MatnError as "Output doc content failed". Third, a valid docx still lands in UserSession.outputObj with TextShape set to HTM.

@@ -24,8 +24,7 @@
     Output send_OutPutObj = UserSession.outputObj;
     // Only the initial load logs an entrance; post-backs skip it.
     if (!IsPostBack)
-      GlUtils.RegLog("Entrance", Path.GetFileName(Request.Path), string.Empty,
-         send_OutPutObj.SHOM_SABT, send_OutPutObj.TYPE_CODE.ToString(), send_OutPutObj.TYPE_DATE, send_OutPutObj.TYPE_TIME);
+      LogForOutput(send_OutPutObj, "Entrance", Path.GetFileName(Request.Path));
 
     Response.Cache.SetCacheability(HttpCacheability.NoCache);
     hdnHttpPost.Value = "http://" + UserSession.WebServerAdd + "/UploadAction.aspx";
@@ -55,8 +54,7 @@
           else
           {
             UserSession.MatnError = ("Output doc content failed");
-            GlUtils.RegLog(ret, Path.GetFileName(Request.Path) + " / Line : 57", string.Empty,
-                     send_OutPutObj.SHOM_SABT, send_OutPutObj.TYPE_CODE.ToString(), send_OutPutObj.TYPE_DATE, send_OutPutObj.TYPE_TIME);
+            LogForOutput(send_OutPutObj, ret, Path.GetFileName(Request.Path) + " / Line : 57");
             GlUtils.ShowMsg(this.Master, "توجه", "خطای متن نامعتبر", 350);
             return;
           }
@@ -65,10 +63,7 @@
         {
           // Any read or validation exception clears the stored document, records the error, logs
           // and shows a message.
-          UserSession.uploadAction1DocByteArray = null;
-          UserSession.MatnError = ("uploadAction1DocByteArrayIsNull");
-          GlUtils.RegLog("uploadAction1DocByteArrayIsNull", Path.GetFileName(Request.Path) + " / Line : 73", string.Empty,
-            send_OutPutObj.SHOM_SABT, send_OutPutObj.TYPE_CODE.ToString(), send_OutPutObj.TYPE_DATE, send_OutPutObj.TYPE_TIME);
+          ClearStoredDocument(send_OutPutObj, " / Line : 73");
           GlUtils.ShowMsg(this.Master, "توجه", "خطای متن نامعتبر", 350);
         }
       }
@@ -76,14 +71,26 @@
       {
         // With the flag set but no file posted, the stored document is cleared and the message is
         // sent as a startup script instead of through the master page.
-        UserSession.uploadAction1DocByteArray = null;
-        UserSession.MatnError = ("uploadAction1DocByteArrayIsNull");
-        GlUtils.RegLog("uploadAction1DocByteArrayIsNull", Path.GetFileName(Request.Path) + " / Line : 84", string.Empty,
-          send_OutPutObj.SHOM_SABT, send_OutPutObj.TYPE_CODE.ToString(), send_OutPutObj.TYPE_DATE, send_OutPutObj.TYPE_TIME);
+        ClearStoredDocument(send_OutPutObj, " / Line : 84");
         ScriptManager.RegisterStartupScript(Page, typeof(Page), "",
                 GlUtils.GetMsgReadyToShow("خطا -> ذخیره نشد، هیچ فایلی باز نیست", 5000), false);
         return;
       }
     }
   }
+
+  // Writes a log entry carrying the identifying fields of the given output object.
+  private void LogForOutput(Output outputObj, string message, string place)
+  {
+    GlUtils.RegLog(message, place, string.Empty,
+       outputObj.SHOM_SABT, outputObj.TYPE_CODE.ToString(), outputObj.TYPE_DATE, outputObj.TYPE_TIME);
+  }
+
+  // Drops the stored document, records the missing-document error and logs it with the given line tag.
+  private void ClearStoredDocument(Output outputObj, string lineTag)
+  {
+    UserSession.uploadAction1DocByteArray = null;
+    UserSession.MatnError = ("uploadAction1DocByteArrayIsNull");
+    LogForOutput(outputObj, "uploadAction1DocByteArrayIsNull", Path.GetFileName(Request.Path) + lineTag);
+  }
 }
